Parsing an HTML generation section always overwrites the five JavaScript file settings (common, date, number, string and user) on the node it is given. A host that serves those scripts from its own location and has already set them on the node loses its values to whatever the DataWindow syntax carries, which reflects wherever the object was authored.

Let a host ask the parser to leave those five settings as they stand on the node, whether or not the syntax names them. All other settings must still be read from the syntax, and parsing must behave exactly as today unless the host asks for this.

The parser takes a node that already exists and assigns each setting straight from the syntax tree. CommonJsFile, DateJsFile, NumberJsFile, StringJsFile and UserJsFile go through the same ParseExprNode call as their neighbours, with no condition in front of them. Whatever the node held in those properties before the call is gone afterwards. For most settings that is right, because the syntax is the authority on how the DataWindow renders. These five are different: they say where script files live, and that belongs to the deployment rather than to the object's design.

The need is real because the node can come from outside. The data object parser calls TryParse with target.DataWindow.HtmlGen, so the target is a node some other code owns and may have configured. A host can work around the overwrite by setting the five properties again after every parse, but it then has to know exactly which ones the parser touches. I want the parser to offer that choice itself, as a boolean property named KeepScriptFiles that is false by default. The existing call uses a parameterless constructor and sets nothing, so it compiles unchanged and gets the same assignments as now. If that call should ever use the option, that is a separate change on the caller's side.

One alternative is to keep the node's value only when the syntax lacks the key. That misses the main case, which is a syntax that does name a script file, just the wrong one for this host. It would also rest on how GetValue reports a missing key, which I would have to check. Another is to save the five values first and put them back at the end, but that still builds expressions against the node's ExprManager only to throw them away. Skipping the assignments is simpler and leaves nothing behind. I also keep each guarded assignment where it stands instead of gathering the five into one block, because ParseExprNode receives the expression manager and the order of those calls may matter there.

Take a node whose CommonJsFile the host has set to "/static/common.js", and a syntax that gives "dev/common.js". Under the present lines the node ends up with an expression built from "dev/common.js". With KeepScriptFiles set to true the assignment does not run and "/static/common.js" stays. With it left at false the result is "dev/common.js", as today.

The second case is a syntax that says nothing about NumberJsFile while the host has set "/static/number.js". Today the assignment still runs, so the host's value is replaced by whatever ParseExprNode makes of a missing value, probably something empty. With the option on, "/static/number.js" survives. On a freshly created node the option simply leaves whatever that node starts with, so a host using it without setting the files gets the node's own initial values. The property's documentation has to say that a script file named in the syntax is ignored.

The boundary needs care. ResourceBase is also a location, but it is not one of the script files, so it stays governed by the syntax. The same goes for GenerateJavaScript, ClientScriptable and the other client switches: they decide whether script is produced, not where it is loaded from. TabIndexBase sits between StringJsFile and UserJsFile and must stay outside both conditions. The header comment describes how the node is filled, so it should mention the exception too. The return value remains true in either mode.

A test should fill all five properties on a node, parse a syntax naming different files with the option on, and check that each property is untouched while ResourceBase and TabIndexBase take the syntax's values. A second test should run the same input with the option off and expect all five to come from the syntax. A third should omit the five keys with the option on and check that the node's values remain.

@@ -3,7 +3,8 @@
  * like its interface property. All but one value are wrapped as typed expressions tied to the
  * node's expression manager; PagingMethod is read directly as a fixed enum value. Parse creates
  * the node with a new expression manager and delegates to the base string TryParse, which first
- * checks that the syntax contains this node type.
+ * checks that the syntax contains this node type. With KeepScriptFiles set, the five JavaScript
+ * file settings are not read at all, so the node keeps the locations its host gave it.
  */
 using DallaVo.Data;
 using RalmeLia.Data;
@@ -13,6 +14,16 @@
 /// <inheritdoc />
 internal class DwHtmlGenParser : DwNodeParser<IDwHtmlGen>
 {
+    /// <summary>
+    /// Gets or sets whether the node keeps its own JavaScript file settings (common, date, number,
+    /// string and user) instead of taking them from the syntax. The default is <c>false</c>.
+    /// </summary>
+    /// <remarks>
+    /// Meant for hosts that serve the script files from their own location. When set, a script file
+    /// named in the syntax is ignored; all other settings are still read.
+    /// </remarks>
+    public bool KeepScriptFiles { get; set; }
+
     /// <inheritdoc />
     public override IDwHtmlGen Parse(string syntax)
     {
@@ -37,14 +48,26 @@
         result.ClientFormatting = ParseExprNode<bool>(syntaxTree.GetValue(nameof(IDwHtmlGen.ClientFormatting)), result.ExprManager);
         result.ClientScriptable = ParseExprNode<bool>(syntaxTree.GetValue(nameof(IDwHtmlGen.ClientScriptable)), result.ExprManager);
         result.ClientValidation = ParseExprNode<bool>(syntaxTree.GetValue(nameof(IDwHtmlGen.ClientValidation)), result.ExprManager);
-        result.CommonJsFile = ParseExprNode<string>(syntaxTree.GetValue(nameof(IDwHtmlGen.CommonJsFile)), result.ExprManager);
-        result.DateJsFile = ParseExprNode<string>(syntaxTree.GetValue(nameof(IDwHtmlGen.DateJsFile)), result.ExprManager);
+
+        // The script file settings are guarded where they stand, so the order in which expressions
+        // are parsed stays the same.
+        if (!KeepScriptFiles)
+        {
+            result.CommonJsFile = ParseExprNode<string>(syntaxTree.GetValue(nameof(IDwHtmlGen.CommonJsFile)), result.ExprManager);
+            result.DateJsFile = ParseExprNode<string>(syntaxTree.GetValue(nameof(IDwHtmlGen.DateJsFile)), result.ExprManager);
+        }
+
         result.EncodeSelfLinkArgs = ParseExprNode<bool>(syntaxTree.GetValue(nameof(IDwHtmlGen.EncodeSelfLinkArgs)), result.ExprManager);
         result.GenerateDddwFrames = ParseExprNode<bool>(syntaxTree.GetValue(nameof(IDwHtmlGen.GenerateDddwFrames)), result.ExprManager);
         result.GenerateJavaScript = ParseExprNode<bool>(syntaxTree.GetValue(nameof(IDwHtmlGen.GenerateJavaScript)), result.ExprManager);
         result.HtmlVersion = ParseExprNode<string>(syntaxTree.GetValue(nameof(IDwHtmlGen.HtmlVersion)), result.ExprManager);
         result.NetscapeLayers = ParseExprNode<string>(syntaxTree.GetValue(nameof(IDwHtmlGen.NetscapeLayers)), result.ExprManager);
-        result.NumberJsFile = ParseExprNode<string>(syntaxTree.GetValue(nameof(IDwHtmlGen.NumberJsFile)), result.ExprManager);
+
+        if (!KeepScriptFiles)
+        {
+            result.NumberJsFile = ParseExprNode<string>(syntaxTree.GetValue(nameof(IDwHtmlGen.NumberJsFile)), result.ExprManager);
+        }
+
         result.ObjectName = ParseExprNode<string>(syntaxTree.GetValue(nameof(IDwHtmlGen.ObjectName)), result.ExprManager);
         result.PageSize = ParseExprNode<int>(syntaxTree.GetValue(nameof(IDwHtmlGen.PageSize)), result.ExprManager);
         // Read with GetValue<T> instead of ParseExprNode, so PagingMethod is a plain enum value
@@ -53,9 +76,18 @@
         result.ResourceBase = ParseExprNode<string>(syntaxTree.GetValue(nameof(IDwHtmlGen.ResourceBase)), result.ExprManager);
         result.SelfLink = ParseExprNode<string>(syntaxTree.GetValue(nameof(IDwHtmlGen.SelfLink)), result.ExprManager);
         result.SelfLinkArgs = ParseExprNode<string>(syntaxTree.GetValue(nameof(IDwHtmlGen.SelfLinkArgs)), result.ExprManager);
-        result.StringJsFile = ParseExprNode<string>(syntaxTree.GetValue(nameof(IDwHtmlGen.StringJsFile)), result.ExprManager);
+
+        if (!KeepScriptFiles)
+        {
+            result.StringJsFile = ParseExprNode<string>(syntaxTree.GetValue(nameof(IDwHtmlGen.StringJsFile)), result.ExprManager);
+        }
+
         result.TabIndexBase = ParseExprNode<short>(syntaxTree.GetValue(nameof(IDwHtmlGen.TabIndexBase)), result.ExprManager);
-        result.UserJsFile = ParseExprNode<string>(syntaxTree.GetValue(nameof(IDwHtmlGen.UserJsFile)), result.ExprManager);
+
+        if (!KeepScriptFiles)
+        {
+            result.UserJsFile = ParseExprNode<string>(syntaxTree.GetValue(nameof(IDwHtmlGen.UserJsFile)), result.ExprManager);
+        }
 
         // Returns true unconditionally; the only false outcome comes from the base string overload
         // when the node is absent.
